The round gauge shows only a bare arc with the lowest and highest value written at its ends. Anyone reading it has to guess what a needle position between them means. Let an owner ask for the scale to be divided into equal parts, each boundary marked and labelled with its value, and optionally into finer unlabelled parts between those. Up to ten of each is enough; other counts should be refused. The marks must follow the applied scale, and a scale with no positive span gets none. Gauges that ask for nothing must look exactly as they do today.

What the dial draws for its scale today is one arc, stroked with `scalePen`, and two texts: `_ScaleMin` at `StartAngle` and `_ScaleMax` at `StartAngle + SweepAngle`. Nothing marks the 270 degrees between them. A reader can tell that the needle is somewhere along the sweep, but has no reference for what that position is worth.

Take a scale of 0 to 100. Under the present lines the dial shows "0" at 135 degrees and "100" at 405 degrees, and the point for 25, at 202.5 degrees, looks like any other point of the arc. With four labelled parts of five finer parts each, the new loop makes 20 steps. Step 5 has a fraction of 0.25, lands on 202.5 degrees and carries "25"; step 10 lands on 270 degrees, the top of the dial, with "50"; step 15 lands on 337.5 degrees with "75". The steps between those get a shorter, thinner mark and no text.

I want this to be optional. Other controls handle this gauge in their own code, casting an event sender to `CircularGaugeControl`, and none of them should find a different dial after the change. So both counts default to 0, and `DrawDivisions` returns at once when `MajorDivisions` is 0. The arc and the two end texts keep their calls and their arguments, which makes the default picture the same as now.

The neighbouring settings suggest two styles. `MinValue` and `MaxValue` are plain auto-properties, while `CurrentValue` is a dependency property registered with `AffectsRender`. I follow the second. A plain property set after the gauge is on screen would change nothing until something else caused a repaint, whereas the limits only become the drawn scale through `SetGuageScale` anyway. A division count has no such applying step, so it should repaint by itself. The dependency property also lets the count be set from a style or a binding.

Registration takes a validation callback as well, and I use it to bound the counts. A negative count has no meaning, and a very large one would make every repaint draw a long run of lines that merge into a solid ring. `IsDivisionCount` accepts 0 to `MaxDivisions`, which is 10, so the worst case is 100 steps. A value outside that range is refused by the property system with an `ArgumentException` at the point where it is set, which is easier to trace than a silently adjusted dial.

A fixed set of ticks, say always ten, would be less code, but it fits badly on some ranges and would alter every existing gauge. Choosing "nice" round steps automatically is the other obvious route. It would put labels at uneven distances from the ends whenever the limits are not round, and it takes the decision away from the owner, who probably knows the range best. Equal parts with an explicit count stay predictable.

The marks have to be worked out from `_ScaleMin` and `_ScaleMax`, not from `MinValue` and `MaxValue`. The class comment says the drawn scale is the one applied by the last effective `SetGuageScale` call, so the properties may already hold new limits that are not on the dial yet. Reading them would put labels between two end texts that belong to another range. With the applied pair, the inner labels and the end texts always describe the same scale.

The end positions need some care. I let the loop run from 0 up to and including `steps`, so both ends of the arc get a full mark and the scale looks closed. Their values are already written by the two existing `DrawText` calls, though, and writing them again at the same point would paint the text twice and thicken its antialiased edges. The label is therefore limited to steps strictly between the first and the last. With one labelled part there are then two end marks and no additional text, which is what one part should mean.

A scale whose maximum equals or lies below its minimum cannot be divided sensibly: equal limits would repeat one number around the dial. `DrawDivisions` leaves when the span is not greater than zero, and I write the test as `!(span > 0)` so that a NaN limit falls out there too. If only `MinorDivisions` is set, nothing is drawn, because finer parts need labelled ones to subdivide; the property comment says so. A minor count of 0 is treated as 1, which keeps the modulo safe and makes both mean "no finer marks".

Labels go through the existing `DrawText`, so they share the `G5` format, the font and `DialTextColor` with the end values. Dividing 0 to 100 into three parts gives "33.333" and "66.667", which is honest if not pretty, and the owner can choose a better count. One trap in that format is zero: on a range such as -0.1 to 0.2 in three parts, binary rounding may leave a tiny remainder where zero belongs, and `G5` would print it in exponent form. Values smaller than a billionth of the span are written as 0 instead.

For the geometry I reuse `PointAt`, with labels on the same 0.75 circle as the end texts. At a radius of 100 a labelled mark runs from 100 inwards to 90 and a finer one to 95, leaving room before the text. Marks take `OptimalRangeColor`, the colour of the arc they sit on. Ten parts with long numbers on a very small dial can still crowd; I accept that, since the count is the owner's choice. The call sits beside the arc and end texts because the marks belong to the scale, not to the needle, and so should not depend on whether a needle is drawn.

A test should pin down that a gauge with both counts untouched renders as it does now, that 4 and 5 on 0 to 100 yield 21 marks and the inner labels 25, 50 and 75, and that equal limits yield no marks at all. It should also check that -1 and 11 are refused while 0 and 10 are accepted, and that changing `MaxValue` without applying it leaves the labels alone.

@@ -12,15 +12,31 @@
     /// _CanApplyScale was set (the owner sets it before each rescale). The needle is drawn in OptimalRangeColor inside
     /// the scale, in BelowOptimalRangeColor under it and in AboveOptimalRangeColor over it; the texts in DialTextColor.
     /// While IsWaitingForCallback is set no needle is drawn.
+    /// MajorDivisions splits the drawn scale into equal parts, marked and labelled with their values; MinorDivisions
+    /// splits each of those into finer parts, marked only. Both are 0 by default, which leaves the scale unmarked.
     /// </summary>
     public class CircularGaugeControl : Control
     {
         private const double StartAngle = 135;
         private const double SweepAngle = 270;
 
+        /// <summary>Where the division marks end, as a part of the radius; they start on the scale itself.</summary>
+        private const double MajorMarkEnd = 0.9;
+        private const double MinorMarkEnd = 0.95;
+
+        private const int MaxDivisions = 10;
+
         public static readonly DependencyProperty CurrentValueProperty =
             DependencyProperty.Register("CurrentValue", typeof(double), typeof(CircularGaugeControl),
                 new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty MajorDivisionsProperty =
+            DependencyProperty.Register("MajorDivisions", typeof(int), typeof(CircularGaugeControl),
+                new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender), IsDivisionCount);
+
+        public static readonly DependencyProperty MinorDivisionsProperty =
+            DependencyProperty.Register("MinorDivisions", typeof(int), typeof(CircularGaugeControl),
+                new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender), IsDivisionCount);
 
         /// <summary>Set to let the next SetGuageScale take MinValue and MaxValue as the drawn scale.</summary>
         public bool _CanApplyScale;
@@ -46,6 +62,20 @@
             set { SetValue(CurrentValueProperty, value); }
         }
 
+        /// <summary>The number of equal, labelled parts of the scale, 0 to 10; 0 draws no division marks.</summary>
+        public int MajorDivisions
+        {
+            get { return (int)GetValue(MajorDivisionsProperty); }
+            set { SetValue(MajorDivisionsProperty, value); }
+        }
+
+        /// <summary>The number of finer parts in each major one, 0 to 10; without MajorDivisions it has no effect.</summary>
+        public int MinorDivisions
+        {
+            get { return (int)GetValue(MinorDivisionsProperty); }
+            set { SetValue(MinorDivisionsProperty, value); }
+        }
+
         public double MinValue { get; set; }
 
         public double MaxValue { get; set; }
@@ -89,6 +119,7 @@
             drawingContext.DrawGeometry(null, scalePen, Arc(centre, radius, StartAngle, SweepAngle));
 
             Brush textBrush = new SolidColorBrush(DialTextColor);
+            DrawDivisions(drawingContext, centre, radius, textBrush);
             DrawText(drawingContext, _ScaleMin, PointAt(centre, radius * 0.75, StartAngle), textBrush);
             DrawText(drawingContext, _ScaleMax, PointAt(centre, radius * 0.75, StartAngle + SweepAngle), textBrush);
 
@@ -124,6 +155,43 @@
             return geometry;
         }
 
+        private static bool IsDivisionCount(object value)
+        {
+            int count = (int)value;
+            return count >= 0 && count <= MaxDivisions;
+        }
+
+        private void DrawDivisions(DrawingContext drawingContext, Point centre, double radius, Brush textBrush)
+        {
+            double span = _ScaleMax - _ScaleMin;
+            if (MajorDivisions == 0 || !(span > 0))
+            {
+                return;
+            }
+            int minorDivisions = Math.Max(1, MinorDivisions);
+            int steps = MajorDivisions * minorDivisions;
+            Brush markBrush = new SolidColorBrush(OptimalRangeColor);
+            Pen majorPen = new Pen(markBrush, 2);
+            Pen minorPen = new Pen(markBrush, 1);
+            for (int step = 0; step <= steps; step++)
+            {
+                double fraction = (double)step / steps;
+                double angle = StartAngle + fraction * SweepAngle;
+                bool isMajor = step % minorDivisions == 0;
+                drawingContext.DrawLine(isMajor ? majorPen : minorPen, PointAt(centre, radius, angle),
+                    PointAt(centre, radius * (isMajor ? MajorMarkEnd : MinorMarkEnd), angle));
+
+                // The two end values are written with the scale itself.
+                if (isMajor && step > 0 && step < steps)
+                {
+                    double value = _ScaleMin + fraction * span;
+                    // A rounding remainder in place of zero would be written in exponent form.
+                    DrawText(drawingContext, Math.Abs(value) < span * 1E-9 ? 0 : value,
+                        PointAt(centre, radius * 0.75, angle), textBrush);
+                }
+            }
+        }
+
         private void DrawText(DrawingContext drawingContext, double value, Point at, Brush brush)
         {
             FormattedText text = new FormattedText(value.ToString("G5", CultureInfo.CurrentCulture), CultureInfo.CurrentCulture,
